A service's configured command line is available only as one raw string, although its documentation says it holds the service's arguments. Anything that needs separate arguments has to split that text itself, and a plain split on spaces breaks any path or name containing a space.

The configuration section should offer the arguments as a ready list. Whitespace separates them, double quotes keep a value together, an empty quoted value counts, a literal quote can be written by doubling it inside quotes, and backslashes stay ordinary. Unbalanced quoting should be reported as a configuration error. The raw string and the configuration keys must stay as they are.

The section exposes CommandLine as a single string, and its summary says it "Defines a Service Arguments". That is only half true: what a reader gets is the text of the setting, with no statement of how it divides into arguments. The quoting rules are therefore left to whoever consumes the value, and two consumers can easily disagree about the same configuration file.

The failure is easy to show. Take the value -name "My Service" -v. Today the class hands over exactly that text, and the obvious Split(' ') on it gives four pieces: -name, "My with a leading quote, Service" with a trailing quote, and -v. With GetArguments the same value gives three: -name, My Service and -v. Paths with spaces are ordinary in service settings, so this is not an exotic case.

I want the splitting here because this class already owns the meaning of each setting. The alternative that fits the section most directly is a nested collection of argument elements, in the way environment variables are handled. That would introduce a new key and a second way to say the same thing, and existing files would gain nothing until someone rewrote them. Deriving the list from the existing string works for every file already written. I also leave CommandLine itself alone, since its type and content are what callers may rely on.

It is a method and not a property for two reasons. The header describes each property as reading and writing the indexer under its own key, and a derived value has no key. It also builds a new array on every call, so a caller can alter the result without touching the section. The header gets a sentence saying so, and the CommandLine summary now says that it is the raw text and points to the split form.

The scan goes through the characters once. A StringBuilder that is null between arguments marks whether one has started, which is what keeps an empty quoted value: for -prefix "" the opening quote creates the builder, the closing quote ends the quoted stretch, and the result is -prefix followed by an empty string. Runs of blanks, including leading and trailing ones, add nothing, because whitespace outside quotes only stores an argument when a builder exists. An empty command line yields an empty array, and as far as I know System.Configuration also supplies an empty string when the attribute is absent.

Backslashes need a deliberate choice. If a backslash escaped a quote, the value "C:\My Data\" -v would never close its first quote where the author expects, and directory paths ending in a backslash are common. I treat backslashes as plain characters, so that value gives C:\My Data\ and -v. A literal quote is written by doubling it inside a quoted stretch, so "a""b" gives a"b. The price is that somebody used to writing \" gets a different result, which is why the documentation of the method states the rule.

An unclosed quote could be tolerated by taking the rest of the text as one argument, but then "C:\My Data -v would silently swallow the switch. I prefer a ConfigurationErrorsException, the type this library already uses for bad settings. It is raised only when the arguments are requested, so reading the other values from a file with such a command line does not start to fail. The message names the attribute but leaves out its content, because command lines sometimes carry sensitive values.

The services manager reads DisplayName from this section, and the service host exposes the section through its Configuration property; neither use is affected by an additional method. Whether the host already splits CommandLine by its own rules still has to be checked before it moves over. Tests should pin down the quoted name, the empty quoted value, the trailing backslash, the doubled quote, input made only of blanks, adjacent text such as --path="C:\My Data" staying one argument, and the exception for a quote left open.

@@ -3,10 +3,12 @@
  * nested collection of environment variables. Each property reads and writes the base section's
  * indexer under the key constant declared with it, so those strings are the names expected in the
  * configuration file. Setters are internal, so code outside this assembly can only read the
- * values.
+ * values. GetArguments has no key of its own: it splits the command line anew on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Text;
 
 namespace ZenveDex.Services.Configuration
 {
@@ -23,6 +25,7 @@
         private const string TypePropertyName = "Type";
         private const string CommandLinePropertyName = "CommandLine";
         private const string EnvironmentVariablesPropertyName = "EnvironmentVariables";
+        private const char QuoteCharacter = '"';
 
         ///<summary>
         /// Defines Service Display Name
@@ -45,7 +48,8 @@
         }
 
         ///<summary>
-        /// Defines a Service Arguments
+        /// Defines a Service Arguments as the raw text of the setting.
+        /// Use <see cref="GetArguments"/> to get them one by one.
         ///</summary>
         [ConfigurationProperty(CommandLinePropertyName)]
         public string CommandLine
@@ -63,5 +67,42 @@
             get { return (EnvironmentVariablesConfigurationElement) this[EnvironmentVariablesPropertyName]; }
             internal set { this[EnvironmentVariablesPropertyName] = value; }
         }
+
+        ///<summary>
+        /// Splits the command line into arguments. Whitespace separates them unless it is inside
+        /// double quotes, where a doubled quote is a literal one. Backslashes are not special.
+        ///</summary>
+        ///<exception cref="ConfigurationErrorsException">A quote is left open.</exception>
+        public string[] GetArguments()
+        {
+            string commandLine = CommandLine;
+            List<string> arguments = new List<string>();
+            StringBuilder current = null; // null while between arguments
+            bool inQuotes = false;
+
+            for (int i = 0; i < commandLine.Length; i++)
+            {
+                char c = commandLine[i];
+                if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    if (current != null) arguments.Add(current.ToString());
+                    current = null;
+                    continue;
+                }
+
+                current = current ?? new StringBuilder();
+                if (c != QuoteCharacter)
+                    current.Append(c);
+                else if (inQuotes && i + 1 < commandLine.Length && commandLine[i + 1] == QuoteCharacter)
+                    current.Append(commandLine[++i]);
+                else
+                    inQuotes = !inQuotes;
+            }
+
+            if (inQuotes)
+                throw new ConfigurationErrorsException("Unclosed quote in attribute '" + CommandLinePropertyName + "'.");
+            if (current != null) arguments.Add(current.ToString());
+            return arguments.ToArray();
+        }
     }
 }
